When an analysis is set to one of the two GPU solvers, direct or AMG-preconditioned FGMRES, its compute file can only name that GPU solver. Someone preparing a file for a machine without a usable GPU has to change the analysis settings first. Calling code should be able to say, when it asks for a solver writer, that no GPU may be used, and then get the writer of the matching CPU solver. CPU solvers and auto stay as chosen, unsupported types still fail as they do now, and existing calls keep their results.

The lookup ties each solver type to exactly one SolverWriter, and that writer carries a name and a list of property writers. For DIRECT_GPU the name is "CUDA", and for FGMRES_AMG_GPU it is "HYPRE_FGMRES" with whatever properties GetWritersByType selects for the GPU type. GetSolverByType takes the type and nothing else, so the type in the settings fully decides what the solver line asks for. A caller that knows the target machine has no GPU has nowhere to put that knowledge.

The workaround is to change the solver in the AnalysisSettings before writing. That is awkward, because the settings record what the user chose for the model, while the absence of a GPU belongs to the machine that will run it. Overwriting one with the other loses the choice, or forces the caller to save and restore it around the write. I want the substitution to happen when the writer is picked, leaving the settings alone.

The pairing between GPU and CPU types belongs beside the lookup entries. Both GPU entries have a natural partner: DIRECT for DIRECT_GPU, and FGMRES_AMG_PRECONDITIONER for FGMRES_AMG_GPU. So each writer gets a nullable _cpuEquivalent, which the private constructor takes as an optional last argument. Only the two GPU entries pass it. The other entries keep compiling untouched and carry null, which reads as "nothing to replace". A separate dictionary from type to type would work too, but it would be a second table to keep in step with the first.

I considered keeping the GPU writer and just dropping the GPU request from its properties. The caller in the compute file code writes the line through WriteFormatedData, and one of the properties is forceGPU with the value 1, so filtering that out looks tempting. It would not help DIRECT_GPU, though, because there the name "CUDA" is itself the GPU choice. Filtering would also assume that the property lists of the two AMG types differ in that one item only. Handing out the complete writer of the CPU type avoids both problems, since its name and its properties were selected together.

The option itself is a second form of GetSolverByType with a gpuAllowed argument. I prefer that to an optional parameter on the existing method: the one-argument signature stays exactly as it is, and the new form can use it for both lookups. The stage header code calls GetSolverByType with analysis_settings.Solver alone, so it still compiles and still receives the same writer. Nothing asks for the CPU variant until a caller passes false, and deciding when to do that is a matter for the calling code.

Take DIRECT_GPU as the first example. Today the only available call returns the writer named "CUDA". With the new form, passing true returns that same writer, while passing false reads DIRECT from _cpuEquivalent and returns the writer registered for it, which is the pardiso one. For FGMRES_AMG_GPU the name alone is less telling, because the CPU type uses HYPRE_FGMRES as well. There the difference lies in the property list, where the GPU request is probably the item that goes away.

A type with no equivalent comes back unchanged whatever the flag says. For DIRECT or ITERATIVE that is plainly right. AUTO deserves a thought, since the engine might pick a GPU by itself under that name. I can't settle that from here, and turning auto into a specific solver would override a choice the user deliberately left open. It therefore stays as chosen, and the comment in the new method says so.

Errors should not depend on the flag. The new form looks up the requested type first, through the existing method, so an unsupported value throws the same ArgumentException with "Non-supported solver type" whether or not a GPU is allowed. The second lookup runs only for the two GPU types, and both of their targets are keys in the lookup. The replacement is a single step, which is enough because neither target has an equivalent of its own. Static initialisation is not a concern either: the entries store just the enum value, and it is resolved when a caller asks.

One consequence needs care on the calling side. The settings object still says DIRECT_GPU after the substitution. The fill level and tolerance properties are taken from their own settings, so they should come out properly for the CPU writer. If other parts of the compute file look at the solver type directly, they would still see the GPU one, and that has to be checked before a caller starts passing false.

Tests should pin the pairing and the cases that must not move. With false, DIRECT_GPU should return the same instance as the plain lookup of DIRECT, and FGMRES_AMG_GPU the same instance as FGMRES_AMG_PRECONDITIONER. With true, every supported type should match the one-argument call, and with false the same should hold for the five types that have no equivalent. An undefined enum value should throw under both flags. Written output for the FGMRES_AMG_GPU case should also be checked for the absence of forceGPU, since that confirms the part I am inferring.

@@ -21,13 +21,26 @@
         readonly string _name;
 
         /// <summary>
+        /// Solver type to use instead when no GPU may be used; null for solvers that are kept as
+        /// they are.
+        /// </summary>
+        readonly AnalysisSettings.SolverType? _cpuEquivalent;
+
+        /// <summary>
         /// Private so every instance comes from the static lookup; one shared writer exists per
         /// solver type.
         /// </summary>
-        private SolverWriter(String name, IEnumerable<ISolverDataWritable> writers)
+        /// <param name="name">Solver name in the compute file.</param>
+        /// <param name="writers">Property writers, in output order.</param>
+        /// <param name="cpuEquivalent">Matching CPU solver type; only given for GPU solvers.</param>
+        private SolverWriter(
+            String name,
+            IEnumerable<ISolverDataWritable> writers,
+            AnalysisSettings.SolverType? cpuEquivalent = null)
         {
             _dataWriters = writers;
             _name = name;
+            _cpuEquivalent = cpuEquivalent;
         }
 
         //mapping of different solvertypes to their writers
@@ -36,7 +49,9 @@
             {AnalysisSettings.SolverType.DIRECT_GPU,
                 new SolverWriter(
                     "CUDA",
-                    GetWritersByType(AnalysisSettings.SolverType.DIRECT_GPU))},
+                    GetWritersByType(AnalysisSettings.SolverType.DIRECT_GPU),
+                    // Both are direct solvers, so pardiso takes the place of CUDA on the CPU.
+                    AnalysisSettings.SolverType.DIRECT)},
 
             {AnalysisSettings.SolverType.DIRECT,
                 new SolverWriter(
@@ -46,7 +61,10 @@
             {AnalysisSettings.SolverType.FGMRES_AMG_GPU,
                 new SolverWriter(
                     "HYPRE_FGMRES",
-                    GetWritersByType(AnalysisSettings.SolverType.FGMRES_AMG_GPU))},
+                    GetWritersByType(AnalysisSettings.SolverType.FGMRES_AMG_GPU),
+                    // The CPU type has the same HYPRE_FGMRES name; its property writers are
+                    // selected for the CPU type.
+                    AnalysisSettings.SolverType.FGMRES_AMG_PRECONDITIONER)},
 
             {AnalysisSettings.SolverType.FGMRES_AMG_PRECONDITIONER,
                 new SolverWriter(
@@ -87,6 +105,31 @@
             }
 
             return writer;
+        }
+
+        /// <summary>
+        /// Get the solver writer for a solver type, replacing a GPU solver by its CPU equivalent
+        /// when the compute file is meant for a machine without a usable GPU.
+        /// </summary>
+        /// <param name="type">Type of solver.</param>
+        /// <param name="gpuAllowed">
+        /// False if a GPU solver must be replaced; true gives the same writer as the lookup by
+        /// type alone.
+        /// </param>
+        /// <returns>A SolverWriter</returns>
+        public static SolverWriter GetSolverByType(AnalysisSettings.SolverType type, bool gpuAllowed)
+        {
+            // The requested type is looked up first, so an unsupported type fails the same way
+            // whether or not a GPU may be used.
+            var requested = GetSolverByType(type);
+            if (gpuAllowed || !requested._cpuEquivalent.HasValue)
+            {
+                // CPU solvers, and "auto", have no equivalent set and are written as chosen.
+                return requested;
+            }
+
+            // Only the choice of writer changes; the caller's AnalysisSettings keep the GPU type.
+            return GetSolverByType(requested._cpuEquivalent.Value);
         }
 
         /// <summary>
